The self-check always runs everything. Someone working only on the schema or translation part still has to write and reopen two workbooks first, and cannot get a verdict for their part alone.

Let the caller name the parts to run with `--controles=`, followed by any of `tableur`, `traduction`, `schema` and `moteur`, separated by commas. It should work with or without the output path. An unknown name must be refused with its own exit code, and a partial run must not read like a full one. Without the option, behaviour, output and exit codes stay as they are.

Main is a single straight line today. It prints Démarrage, registers the engine, works out the output path, goes through the workbook work, then adds the results of ChangerLangue, LireSchema and Moteur.Demarrer to erreurs. Nothing in that chain is conditional, so the only thing a caller can influence is where the files go.

That is awkward because the parts are of very different weight. The header comment says the workbook part writes one grid into two new workbooks, reopens both and compares them cell by cell. The three later calls take only dossier as input. Someone changing the schema library gains nothing from the workbooks, and a workbook discrepancy turns the exit code to 1 even when the schema check is fine.

The arguments have no room for a choice either. The path is args[0] whenever there is at least one argument, and those lines read no other. With the single argument --controles=schema, the present code takes that text as the output path, and ChangeExtension derives --controles=schema.reference.xlsx from it. With C:\Temp\v.xlsx followed by --controles=schema, the path is right but the second argument is ignored and all four parts run.

I want an option with a recognisable prefix rather than a second positional argument. A positional list would force the caller to give a path just to reach the second slot, and the default path beside the program is worth keeping usable. With the prefix, the path becomes the first argument that is not the option, so both orders work. For every call that does not use the option, that is still args[0], or Start.xlsx when there are no arguments.

The step names are tableur, traduction, schema and moteur. They live as constants next to an array that gives all of them in running order. That array serves three purposes: the default when no option is given, the list against which names are validated, and the order of the selection. Filtering it by what was asked, instead of walking the caller's list, means --controles=schema,traduction still runs the translation first, and a name given twice runs once.

To skip the workbook part cleanly, it needs to be a unit like the other three. I could wrap the existing body in an if, but that would indent a long stretch of code for no gain. It is simpler to let that body become ControlerTableur, which takes the path and returns its count of discrepancies, the same contract ChangerLangue and LireSchema already have in the sum. The reference path is only needed there, so it stays with it. Main then shrinks to choosing, running and concluding.

A misspelt name is the case that matters most. If --controles=shema were merely filtered, nothing would run, erreurs would stay at 0 and the program would announce success. So any unknown name stops the run before the engine is registered, with a message that quotes the name and lists the accepted ones. The exit code is 2, because 1 already means that a check found a discrepancy and a script should be able to tell the two apart.

The empty forms follow the same rule without special handling. Splitting the empty text after --controles= gives one empty name, which is not in the list, so it is refused. A trailing comma, as in schema with a comma after it, is refused for the same reason. I prefer that to guessing whether an empty list means everything or nothing. Spaces around a name are trimmed and case is ignored, since neither can create ambiguity. If the option appears more than once, the names are put together rather than the later ones being dropped silently.

The verdict line needs care too. Vérification : OK after a schema-only run would look exactly like a full success in a saved console output. When fewer than all steps are chosen, I append the steps that ran, so C:\Temp\v.xlsx with --controles=schema ends in Vérification : OK (seulement schema) if the check passes. When all four are chosen, by default or by naming them all, the suffix is empty and the line reads as it does today.

There is one hidden dependency on order. The later steps work in the folder of the workbook, and today the workbook has been saved there before they start. With the workbook step skipped, a folder that does not exist yet would probably make the first file write fail. I therefore create it in that case only. Directory.CreateDirectory does nothing if the folder already exists. When the workbook step runs, I leave the folder alone, so a missing output folder is treated as it is now.

I keep registering the engine on every accepted run, even when tableur is not chosen. It only hands two builders to FabriqueTableur, and I have not established whether Moteur.Demarrer asks for a workbook itself. Whether that step reads a file left by the workbook step also still has to be checked. Its only argument is the folder, so it probably stands alone, but running moteur by itself in an empty folder is the way to settle it.

Some comments have to follow the code. The header describes Main as the one that writes and compares the workbooks, and two remarks in CreerGrille say that Main checks certain cells and expects E9 to read back as null. Those all become the business of ControlerTableur. The header is also the natural place for the usage line and the meaning of the three exit codes, as the program has no help text.

One limit remains. An option misspelt in its prefix, such as --controle=schema, is still taken as a path, exactly as any first argument is now. Refusing everything that begins with two dashes would close that gap, but it would also reject a file name that is accepted today, so I leave it out of this change.

What should be pinned down is mostly the choice itself. No argument and a lone path must run all four steps with the unchanged verdict. The option alone must use the default path, and the option before or after a path must give the same result. --controles=shema and a bare --controles= must return 2 without leaving any workbook behind. A schema-only run into a new folder must create the folder, write no workbook and carry the suffix in its verdict.

@@ -1,10 +1,14 @@
 /*
  * Runs a self-check of the spreadsheet layer and the other converted libraries, ending in an exit
  * code. Main registers the EPPlus engine with FabriqueTableur before any workbook is asked for,
- * writes one grid into two new workbooks, reopens both to check values, masks, merge, comment and
- * conditional formats, then compares them cell by cell. The translation, schema and reporting
- * engine checks follow in the workbook's folder. Every check goes through Verifier, and the 0s and
- * 1s it returns add up to the count of discrepancies.
+ * then runs the steps asked for, all of them by default. ControlerTableur writes one grid into two
+ * new workbooks, reopens both to check values, masks, merge, comment and conditional formats, then
+ * compares them cell by cell. The translation, schema and reporting engine checks follow in the
+ * workbook's folder. Every check goes through Verifier, and the 0s and 1s it returns add up to the
+ * count of discrepancies.
+ *
+ * Usage: Start [path.xlsx] [--controles=tableur,traduction,schema,moteur]
+ * Exit code: 0 when every check that ran passed, 1 on a discrepancy, 2 on an unknown step name.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,45 @@
     /// </summary>
     internal static class Program
     {
+        private const string OptionControles = "--controles=";
+        private const string EtapeTableur = "tableur";
+        private const string EtapeTraduction = "traduction";
+        private const string EtapeSchema = "schema";
+        private const string EtapeMoteur = "moteur";
+
+        // In running order: the default choice, and the only names the option accepts.
+        private static readonly string[] ToutesEtapes = { EtapeTableur, EtapeTraduction, EtapeSchema, EtapeMoteur };
+
+        /// <summary>
+        /// Indique si un argument est l'option qui choisit les contrôles, et non le chemin du classeur
+        /// </summary>
+        private static bool EstOptionControles(string argument)
+        {
+            return argument.StartsWith(OptionControles, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Les étapes à lancer, toutes sans l'option ; null si un nom demandé est inconnu
+        /// </summary>
+        private static string[] ChoisirEtapes(string[] args)
+        {
+            var options = args.Where(a => EstOptionControles(a)).ToArray();
+            if (options.Length == 0)
+            {
+                return ToutesEtapes;
+            }
+            var demandees = options.SelectMany(o => o.Substring(OptionControles.Length).Split(',')).Select(n => n.Trim()).ToArray();
+            // An empty name is unknown too, so "--controles=" is refused instead of checking nothing.
+            var inconnues = demandees.Where(n => !ToutesEtapes.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (inconnues.Length > 0)
+            {
+                Console.WriteLine("Contrôle inconnu : \"" + string.Join("\", \"", inconnues) + "\" ; possibles : " + string.Join(", ", ToutesEtapes));
+                return null;
+            }
+            // Filtering the full list keeps the running order and drops repeated names.
+            return ToutesEtapes.Where(e => demandees.Contains(e, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
         /// <summary>
         /// L'hôte enregistre le moteur EPPlus : un classeur neuf, ou un classeur ouvert depuis un fichier
         /// </summary>
@@ -67,7 +110,7 @@
             var nombre = FormatCellule.Creer(false, null, EnumAlignementHorizontal.Droite);
             var alerte = CreerAlerte();
             // Indexed [column, row]: written at C5, grid[1, 2] lands in D7 and grid[2, 4] in E9,
-            // the cells Main later checks.
+            // the cells ControlerTableur later checks.
             var grille = new CelluleTableur[3, 5];
             // ColumnSpan 3 with IsFusion spans the title over C5:E5; grid[1, 0] and grid[2, 0]
             // stay null.
@@ -84,7 +127,7 @@
             grille[0, 4] = new CelluleTableur(titre, "Total", null, null);
             // The total is written by hand, 1234.5 + 987.25 = 2221.75; nothing computes it.
             grille[1, 4] = new CelluleTableur(titre, 2221.75, "#,##0.00", null);
-            // No format and no value, which Main expects to read back as null in E9.
+            // No format and no value, which ControlerTableur expects to read back as null in E9.
             grille[2, 4] = new CelluleTableur(null, null, null, null);
             return grille;
         }
@@ -149,14 +192,12 @@
             return Verifier("schéma relu", noms.SequenceEqual(new[] { "Vente", "Produit" }) && enumeres.SequenceEqual(new[] { "Ouverte", "Close" }));
         }
 
-        private static int Main(string[] args)
-        {
-            Console.WriteLine("Démarrage");
-            EnregistrerMoteurEPPlus();
-            // The first argument, if any, is the output path, else Start.xlsx beside the program;
-            // the reference then becomes Start.reference.xlsx, since ChangeExtension replaces
-            // .xlsx.
-            var chemin = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.xlsx");
+        /// <summary>
+        /// Le tableur : deux classeurs écrits depuis la même grille, rouverts, vérifiés et comparés
+        /// </summary>
+        private static int ControlerTableur(string chemin)
+        {
+            // Start.xlsx gives Start.reference.xlsx, since ChangeExtension replaces .xlsx.
             var cheminReference = Path.ChangeExtension(chemin, ".reference.xlsx");
 
             // Classeur neuf, feuille "Données", grille écrite en C5, commentaire, relecture, enregistrement
@@ -220,12 +261,40 @@
                     ((MyRangeEPPlus)origineReference).MyRange.Worksheet.ConditionalFormatting, montant.MyRange.Worksheet.ConditionalFormatting, out messageAlertes);
                 erreurs += Verifier("identique à la référence (" + message.Trim() + messageAlertes.Trim() + ")", isIdentique);
             }
+            return erreurs;
+        }
+
+        private static int Main(string[] args)
+        {
+            Console.WriteLine("Démarrage");
+            var etapes = ChoisirEtapes(args);
+            if (etapes == null)
+            {
+                return 2;
+            }
+            EnregistrerMoteurEPPlus();
+            // The first argument that is not the option is the output path, else Start.xlsx beside
+            // the program.
+            var chemin = args.FirstOrDefault(a => !EstOptionControles(a)) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.xlsx");
             var dossier = Path.GetDirectoryName(Path.GetFullPath(chemin));
-            erreurs += ChangerLangue(dossier);
-            erreurs += LireSchema(dossier);
-            erreurs += Moteur.Demarrer(dossier);
-            Console.WriteLine(erreurs == 0 ? "Vérification : OK" : "Vérification : " + erreurs + " écart(s)");
-            // Exit code 0 when every check passed, 1 otherwise; the count itself is only printed.
+            var erreurs = 0;
+            if (etapes.Contains(EtapeTableur))
+            {
+                erreurs += ControlerTableur(chemin);
+            }
+            else
+            {
+                // No workbook is saved first, so the folder the other steps use may not exist yet.
+                Directory.CreateDirectory(dossier);
+            }
+            erreurs += etapes.Contains(EtapeTraduction) ? ChangerLangue(dossier) : 0;
+            erreurs += etapes.Contains(EtapeSchema) ? LireSchema(dossier) : 0;
+            erreurs += etapes.Contains(EtapeMoteur) ? Moteur.Demarrer(dossier) : 0;
+            // A partial run says so, and cannot be taken for a full one.
+            var portee = etapes.Length == ToutesEtapes.Length ? "" : " (seulement " + string.Join(", ", etapes) + ")";
+            Console.WriteLine((erreurs == 0 ? "Vérification : OK" : "Vérification : " + erreurs + " écart(s)") + portee);
+            // Exit code 0 when every check that ran passed, 1 otherwise; the count itself is only
+            // printed.
             return erreurs == 0 ? 0 : 1;
         }
 
